The test cash register can only be told to fail "from now on" until a test switches the failure off again. That is enough for checking what the Front does while the register is down. It is awkward for checking recovery, where the register fails once and the Front's next attempt should go through. A test then has to flip the switch by hand at exactly the right moment between the Front's calls.

I want to be able to say "fail the next N cheque (or correction) tasks, then work normally". Turning the existing switch off should also cancel any such pending failures.

Today the register keeps two volatile flags, throwWhileDoCheque and throwWhileDoFfdCorrection. DoCheque, DoPrepay and DoCorrection pass the relevant flag to Register. Register throws an InvalidOperationException before recording anything if the flag is true, and otherwise adds the task to its list under the sync lock. A flag stays set until a test calls SetThrowExceptionWhileDoCheque(false) or SetThrowExceptionWhileDoFfdCorrection(false). So every failure scenario is an on/off window controlled from the test thread. We know the fiscal precheque tests use exactly that pattern: set true, drive the Front, set false.

The gap is the "register fails, then recovers" case. The Front may retry a cheque or a correction on its own, for example on the next attempt to pay or to close the order. A test that wants exactly one refused attempt followed by a successful one has no way to express it. The flag cannot be cleared from inside the Front's call sequence. The test would have to guess when the first attempt has happened and flip the flag in between, which is racy and couples the test to timing. What fits the register's job is a counted failure: the next N tasks of a kind are refused, and after that the register records normally without the test touching it again.

I'll add a counter per kind next to each flag: chequeFailuresLeft and correctionFailuresLeft. Two new public methods set them, FailNextChequeTasks(int count) and FailNextCorrectionTasks(int count). The counters are not volatile. They are read, decremented and written only under the sync lock, because "check and decrement" has to be atomic if the Front calls the register from more than one thread. Register gets a variant that takes the counter by ref. Inside the lock it decides whether this call fails. It fails if the flag is set, or, when the flag is clear, if the counter is above zero, in which case it takes one off. Only if the call does not fail is the task added to the list. The exception type and message stay exactly as they are now.

I considered replacing the two bools with a small switch object holding both the flag and the count. That would touch every setter and the field declarations for no gain to callers. Keeping the flags as they are and adding counters beside them leaves SetThrowExceptionWhileDoCheque and SetThrowExceptionWhileDoFfdCorrection with their current names and meaning. Every existing call keeps compiling and behaving the same. Passing the counter by ref keeps one Register body for all kinds instead of three near-copies. The field is always reached through the implicit this, so the marshal-by-reference field warning should not apply.

PrintText passes false today and has no failure mode at all. I don't want to invent one in this change. So the old three-argument Register stays as a thin overload that forwards to the new one with a local counter of zero, and PrintText keeps calling it unchanged.

DoPrepay already shares throwWhileDoCheque with DoCheque. For consistency it also shares chequeFailuresLeft. "Fail the next two cheque tasks" therefore counts sale cheques, refunds and prepays alike, in the order the Front sends them. I'll say so in the doc comment of FailNextChequeTasks so that a test writer is not surprised when a prepay consumes the failure meant for the final cheque.

The precedence between flag and counter needs a rule. If the flag is true, the call fails and the counter is left untouched. Counted failures only apply to tasks that would otherwise succeed, so nothing is silently used up while the register is down anyway. When a test calls SetThrowExceptionWhileDoCheque(false), it means "the register works now". That call will also reset chequeFailuresLeft to zero under the lock, and the correction setter does the same for its counter. This is the one change a caller could notice. In the existing tests the counters are always zero when they call the setter with false, so what they get is unchanged. The setters turn from one-line expression bodies into small blocks. Setting the flag to true does not touch the counter.

FailNextChequeTasks and FailNextCorrectionTasks replace the pending count rather than adding to it, so calling one twice with 1 means one failure, not two. A count of zero cancels pending failures. A negative count makes no sense and throws ArgumentOutOfRangeException naming the parameter. Because the methods are public on a MarshalByRefObject, they work across the remoting boundary the same way the existing setters do. The class summary also needs a touch: it says the register "can be told to fail", and it should now say that this is either until told otherwise or for a given number of the next tasks.

An example. Under the current lines, after SetThrowExceptionWhileDoCheque(true) every DoCheque throws, and GetChequeTaskByOrderNumber(7) keeps returning null until the test sets the flag back. Under the new lines, after FailNextChequeTasks(1) a DoCheque for order 7 throws and records nothing, and the counter drops from 1 to 0. A second DoCheque for order 7 is recorded, so GetChequeTaskByOrderNumber(7) returns that second task without the test doing anything in between. With FailNextCorrectionTasks(2) followed by three DoCorrection calls for the same order, GetTasksByOrderNumber returns a single CorrectionTaskPair, the third one.

A test for this should pin down several things: a counted failure is consumed exactly once; a refused task never shows up in any of the getters; prepays and cheques draw from the same count; a set flag does not eat the count; SetThrowExceptionWhileDoCheque(false) cancels pending failures; and a negative count is rejected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A fiscal register that records the tasks the Front gives it, so that tests can check them, and that can be told
-    /// to fail: a failing register throws and records nothing.
+    /// to fail, either until told otherwise or for a given number of the next tasks: a failing register throws and
+    /// records nothing.
     /// </summary>
     public sealed class SampleCashRegister : MarshalByRefObject, ICashRegister
     {
@@ -19,12 +20,15 @@
         private readonly List<PrintTextTask> documents = new List<PrintTextTask>();
         private volatile bool throwWhileDoCheque;
         private volatile bool throwWhileDoFfdCorrection;
+        // Guarded by sync: how many of the next cheque (and prepay) or correction tasks still have to fail.
+        private int chequeFailuresLeft;
+        private int correctionFailuresLeft;
 
-        public void DoCheque(ChequeTask task) => Register(throwWhileDoCheque, cheques, task);
+        public void DoCheque(ChequeTask task) => Register(throwWhileDoCheque, ref chequeFailuresLeft, cheques, task);
 
-        public void DoPrepay(ChequeTask task) => Register(throwWhileDoCheque, prepays, task);
+        public void DoPrepay(ChequeTask task) => Register(throwWhileDoCheque, ref chequeFailuresLeft, prepays, task);
 
-        public void DoCorrection(Ffd11CorrectionTask task) => Register(throwWhileDoFfdCorrection, corrections, new CorrectionTaskPair(task.OrderNumber, task));
+        public void DoCorrection(Ffd11CorrectionTask task) => Register(throwWhileDoFfdCorrection, ref correctionFailuresLeft, corrections, new CorrectionTaskPair(task.OrderNumber, task));
 
         public void PrintText(PrintTextTask task) => Register(false, documents, task);
 
@@ -66,18 +70,70 @@
                 documents.Clear();
         }
 
-        public void SetThrowExceptionWhileDoCheque(bool value) => throwWhileDoCheque = value;
+        /// <summary>Makes every cheque and prepay task fail, or, with false, lets them work again and cancels pending counted failures.</summary>
+        public void SetThrowExceptionWhileDoCheque(bool value)
+        {
+            throwWhileDoCheque = value;
+            if (!value)
+                lock (sync)
+                    chequeFailuresLeft = 0;
+        }
 
-        public void SetThrowExceptionWhileDoFfdCorrection(bool value) => throwWhileDoFfdCorrection = value;
+        /// <summary>Makes every correction task fail, or, with false, lets them work again and cancels pending counted failures.</summary>
+        public void SetThrowExceptionWhileDoFfdCorrection(bool value)
+        {
+            throwWhileDoFfdCorrection = value;
+            if (!value)
+                lock (sync)
+                    correctionFailuresLeft = 0;
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="count"/> cheque and prepay tasks (counted together, in the order they come) fail,
+        /// then lets the register work again. Replaces any count set before; zero cancels it.
+        /// </summary>
+        public void FailNextChequeTasks(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            lock (sync)
+                chequeFailuresLeft = count;
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="count"/> correction tasks fail, then lets the register work again.
+        /// Replaces any count set before; zero cancels it.
+        /// </summary>
+        public void FailNextCorrectionTasks(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            lock (sync)
+                correctionFailuresLeft = count;
+        }
 
         public override object InitializeLifetimeService() => null;
 
         private void Register<T>(bool fail, List<T> records, T task)
         {
-            if (fail)
-                throw new InvalidOperationException("The fiscal register failed to do the task.");
+            var noFailures = 0;
+            Register(fail, ref noFailures, records, task);
+        }
+
+        // A set flag fails the task without using up a counted failure.
+        private void Register<T>(bool fail, ref int failuresLeft, List<T> records, T task)
+        {
             lock (sync)
+            {
+                if (!fail && failuresLeft > 0)
+                {
+                    failuresLeft--;
+                    fail = true;
+                }
+                if (fail)
+                    throw new InvalidOperationException("The fiscal register failed to do the task.");
                 records.Add(task);
+            }
         }
     }
 
